The two unattended launch modes, licence-window screenshot and self-test, do not report all failures reliably. In self-test, only exceptions raised on the dispatcher reach the error file. A failure while the window is being built, inside the self-test call, or on a background thread kills the process with no file and no exit code 3. The screenshot mode is worse: an error shows a modal message box, and the process never exits. Both modes should write the failure to the second argument plus ".error.txt" and exit with code 3. Normal mode should behave as it does today.

Today `Main` sets `selfTest` only when the remaining arguments start with "--selftest" and have at least two entries. It then attaches a single `DispatcherUnhandledException` handler. That handler covers only exceptions thrown while the dispatcher is pumping inside `app.Run`. In self-test it writes `args[1] + ".error.txt"` and calls `Environment.Exit(3)`. Otherwise it shows the "Unexpected error: " box and marks the exception handled.

Several failures never reach that handler. `new MainUi()` runs before `app.Run`, and `ui.SelfTest(...)` is called before `app.Run` too. If either throws, the exception leaves `Main` and the process dies with the CLR's generic crash: no error file and no exit code 3. An exception on a worker thread, which the UI probably starts for real work, bypasses the dispatcher as well. So a harness that runs the self-test sees "no error file, odd exit code" and cannot tell what happened.

The screenshot path has its own gap. With `--licshot`, `selfTest` is false, so an exception in `MainUi.SnapWindow` inside the `ApplicationIdle` callback goes to the message-box branch. It shows a modal dialog, sets `e.Handled`, and `app.Shutdown()` in the same lambda never runs. An automated screenshot run then hangs behind a dialog nobody will click.

I want one rule for both unattended modes. Any fatal exception goes to the error file next to the output path, and the process exits with 3. I compute `licShot` next to `selfTest` with the same `args.Length >= 2` guard. The old `if` that selects the screenshot branch reuses that flag, so the branch condition is unchanged. From the two flags I derive `errorPath`, which is null in normal mode. The dispatcher handler then tests `errorPath != null` instead of `selfTest`, so the message box stays exactly as it is for normal runs. In the unattended modes I also subscribe to `AppDomain.CurrentDomain.UnhandledException`. That one event covers both holes: it fires for an exception escaping `Main` on the STA thread, before `app.Run`, and for one on any other thread. This is why I don't wrap `new MainUi()` and `ui.SelfTest` in their own try/catch. The domain handler already catches them, and extra catch blocks would duplicate the reporting.

The writing moves into one private static helper that the dispatcher handler and the domain handler both call. It takes an `object`, because `UnhandledExceptionEventArgs.ExceptionObject` need not be an `Exception`. It writes `ToString()`, or a fixed "Unknown error" text when the object is null. The write sits in a try/catch so that an unwritable path still ends in exit 3 rather than a second crash. The helper holds a static lock while writing and exiting. If the dispatcher and a worker fail at nearly the same time, the second caller blocks until the process ends, and the first report is not overwritten.

I considered `TaskScheduler.UnobservedTaskException` as well, and decided against it. Unobserved task faults are not fatal on current runtimes, so failing a self-test on them would be stricter than the app's own behaviour. The event is also raised on the finalizer thread, where calling `Environment.Exit` is a risky place to end the process.

Two examples. With "--selftest out.png" and a constructor that throws, the present code writes no file, and the process ends with the runtime's unhandled-exception code. The new code writes out.png.error.txt containing the exception's `ToString()` and exits with 3. With "--licshot lic.png" and `SnapWindow` throwing, the present code shows "Unexpected error: …" and keeps the licence window open indefinitely. The new code writes lic.png.error.txt and exits with 3. The licence fields set in that branch are untouched. With "--licshot" alone, the argument count is below two, so `licShot` is false and the main window opens as before, with `errorPath` null.

The header comment currently says only self-test dispatcher exceptions reach the file, so it has to describe the wider rule. I also put a short comment before `new MainUi()` explaining why a throw there still ends in the error file, since the mechanism is a handler set up much earlier.

A test should pin several things. A self-test whose `MainUi` construction throws produces the error file and exit code 3. A screenshot run whose snapping throws produces `<path>.error.txt` and exit 3, not a lingering window. An exception thrown on a background thread during self-test is reported the same way. A normal launch with a dispatcher exception still shows the box and keeps running. The first line of the written file should match the first exception raised, even when a second thread fails right after it.

@@ -2,8 +2,10 @@
  * Applies language and culture switches, removes them, then starts a WPF Application in one of
  * three modes chosen by the first remaining argument: licence-window screenshot, self-test, or the
  * normal main window. The second argument is an output path for the screenshot or the error file.
- * During self-test an unhandled dispatcher exception writes that file and exits with code 3;
- * otherwise a message box shows it and the app keeps running.
+ * In the two unattended modes (screenshot and self-test) any unhandled exception, whether raised
+ * on the dispatcher, on another thread or before the window starts running, writes
+ * "<second argument>.error.txt" and exits with code 3; in normal mode a dispatcher exception
+ * shows a message box and the app keeps running.
  */
 using System;
 using System.IO;
@@ -42,18 +44,25 @@
             args = Array.FindAll(args, x => !x.StartsWith("--lang=") && !x.StartsWith("--culture="));
             var app = new Application();
             bool selfTest = args.Length >= 2 && args[0] == "--selftest";
+            bool licShot = args.Length >= 2 && args[0] == "--licshot";
+            // Neither unattended mode may leave a modal box or a hung process behind, so every
+            // fatal error goes to the error file next to the output path instead.
+            string errorPath = selfTest || licShot ? args[1] + ".error.txt" : null;
+            if (errorPath != null)
+            {
+                // Catches exceptions on worker threads and those escaping Main before app.Run.
+                AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+                    FailUnattended(errorPath, e.ExceptionObject);
+            }
             app.DispatcherUnhandledException += (s, e) =>
             {
-                if (selfTest)
-                {
-                    File.WriteAllText(args[1] + ".error.txt", e.Exception.ToString());
-                    Environment.Exit(3);
-                }
+                if (errorPath != null)
+                    FailUnattended(errorPath, e.Exception);
                 MessageBox.Show(L.S("Nieoczekiwany błąd: ", "Unexpected error: ") + e.Exception.Message,
                     "Lifeboat", MessageBoxButton.OK, MessageBoxImage.Error);
                 e.Handled = true;
             };
-            if (args.Length >= 2 && args[0] == "--licshot")
+            if (licShot)
             {
                 // A third argument "licensed" fills in activated licence fields; anything else
                 // resets them to the unlicensed state.
@@ -75,10 +84,30 @@
                 app.Run(lw.Window);
                 return;
             }
+            // In self-test a throw from the constructor or from SelfTest escapes Main before
+            // app.Run and is reported by the domain-wide handler registered above.
             var ui = new MainUi();
             if (selfTest)
                 ui.SelfTest(args[1], args.Length >= 3 ? args[2] : null);
             app.Run(ui.Window);
         }
+
+        static readonly object FailLock = new object();
+
+        // Writes the first fatal error of an unattended run to errorPath and ends the process with
+        // exit code 3. The lock keeps a second failure on another thread from overwriting the
+        // first report while the process is going down; a failed write still exits with 3.
+        static void FailUnattended(string errorPath, object error)
+        {
+            lock (FailLock)
+            {
+                try
+                {
+                    File.WriteAllText(errorPath, error != null ? error.ToString() : "Unknown error");
+                }
+                catch { }
+                Environment.Exit(3);
+            }
+        }
     }
 }
